A single-run job that is already scheduled cannot be moved to another time through the Quartz service as one operation. Callers have to delete the job, schedule it again under the same key and, to push it back, first read its start time and work out the new one. Each caller must get the order and the time zone right.

We want the service to replace a job by key with a run after a delay or at a given time, and to shift a pending job relative to its current start, reporting the resulting time or that there was nothing to shift. Existing implementations and callers must keep working unchanged.

The contract has the raw pieces for moving a job but no operation that does it. InterruptAndDeleteJobByJobKeyAsync clears a job by key, the fire-and-forget members schedule a single run, and GetStartTimeByJobKeyAsync reports when a key starts, or null when no start time is available. A caller that wants to say "this run should happen half an hour later" has to put those together itself, and the interface offers no hint about the right order.

The order matters. The key is the job's identity, and Quartz refuses to schedule a second job under a key that is already stored unless it is told to replace it. I do not rely on how the service treats an occupied key, so clearing the old job first and then scheduling is the safe sequence. For a shift, the start time must be read before anything is deleted, because afterwards there is no start time left to read.

The main constraint is that this is an interface with a living implementation: QuartzService implements it, and SchedulerService and WorkService take it as a dependency. A new member without a body would stop QuartzService from compiling until it gained one too. I therefore give the new members bodies in the interface and build them only from members that already exist. An implementation can still supply its own version later, for example one that replaces a trigger in a single scheduler call. The alternative, extension methods, would sit in another type and could not be overridden that way.

I want three operations. RescheduleWithDelayAsync and RescheduleWithStartTimeAsync delete the job under the key and pass everything else on to the matching fire-and-forget member. PostponeAsync reads the current start, returns null if there is none, adds the shift and hands the result to RescheduleWithStartTimeAsync. In all three the key is required, since moving a job without naming it has no meaning. The parameters otherwise follow the order of the fire-and-forget members, with the time first, and the priority defaults to QuartzJobPriority.Regular as it does there.

Time conversion is the subtle part. GetStartTimeByJobKeyAsync yields a DateTimeOffset, while the start-time scheduling member takes a DateTime. Suppose a key starts at 12:00 on 10 May with an offset of +02:00 and the shift is 30 minutes. The new start is 12:30 +02:00. Passing its DateTime property would send 12:30 with an unspecified kind, which .NET reads as the host's local time when converting back to an offset, so a host running in UTC would be two hours late. UtcDateTime sends 10:30 marked as UTC, which survives that conversion on any host. The caller gets 12:30 +02:00 back, the same instant.

With the present members the same caller makes three separate calls and picks the conversion on its own. For the second case, a key with no start time, a caller who skips the null check either fails on the value or schedules something that was never pending. PostponeAsync returns null there and neither deletes nor schedules anything, so the result tells the caller whether a move was requested. A shift that would leave the range of DateTimeOffset throws during the addition, which is before the delete, so the existing job is left alone.

There are limits that belong in the documentation. The job's model is not readable through any member these methods use, so it has to be passed again, and leaving it out means the replacement runs with null. The same goes for the priority, which falls back to the default. The sequence is also not atomic: if scheduling fails after the delete, the old job is gone. I say so on the interface summary, because it is the cost of composing from existing members. Deletion also interrupts, so a run in progress under that key is affected, and the reschedule members carry a remark about it.

Periodic jobs need a warning rather than a new member. The cron member already describes itself as adding or updating, so calling it again is the documented way to change a cron schedule. Running one of the new members on such a key would replace the recurring job with a single run, so I add that to its comment. The comment on the delete member gets a pointer to the new operations, since that is where someone moving a job by hand would start.

One point still has to be checked in the implementation: what deleting an unknown key does. Quartz itself reports a missing job with a false result and no exception, so rescheduling an absent key probably just schedules it. PostponeAsync largely avoids the question because it stops when no start time is found.

Tests can run against a small recording implementation of the interface. They should pin that delete comes before scheduling and uses the same key, that model and priority arrive unchanged, that the +02:00 example schedules 10:30 with a UTC kind and returns 12:30 +02:00, that a null start time leads to no further calls, and that a negative shift moves the start earlier. A mocking library may stub members that have bodies, so a handwritten fake is the more reliable choice.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Wraps the Quartz scheduler; job types must derive from MasterJob and implement IJob.
+/// Members with a body here are composed of the other members and are not atomic:
+/// if scheduling fails after the old job is deleted, the old job is not restored.
 /// </summary>
 [MasterService]
 public interface IQuartzService
@@ -19,12 +21,15 @@
 
     /// <summary>
     /// Clears the job by the specified jobkey.
+    /// To move a single-run job to another time, use <see cref="RescheduleWithDelayAsync{TJobFunc}"/>,
+    /// <see cref="RescheduleWithStartTimeAsync{TJobFunc}"/> or <see cref="PostponeAsync{TJobFunc}"/>.
     /// </summary>
     /// <param name="jobKey"> The job key of job to delete.</param>
     Task InterruptAndDeleteJobByJobKeyAsync(JobKey jobKey);
 
     /// <summary>
     /// Adds or updates the periodic jobs for cron shedule test.
+    /// Call it again to change a periodic job; rescheduling or postponing one replaces it with a single run.
     /// </summary>
     /// <typeparam name="TJobFunc">Job func. Fires a job's func.</typeparam>
     /// <param name="jobkey">Job's id.</param>
@@ -69,6 +74,26 @@
         where TJobFunc : MasterJob, IJob;
 
     /// <summary>
+    /// Replaces the job that holds the key with a single run after the delay.
+    /// </summary>
+    /// <remarks>A run in progress under the key is interrupted.</remarks>
+    /// <typeparam name="TJobFunc">Job func. Fires a job's func.</typeparam>
+    /// <param name="delay">A delay, after which the job will be launched.</param>
+    /// <param name="jobKey">Key of the job to replace.</param>
+    /// <param name="model">Parameter for the job's func. It is not taken from the replaced job.</param>
+    /// <param name="priority">Job priority. It is not taken from the replaced job.</param>
+    async Task RescheduleWithDelayAsync<TJobFunc>(
+        TimeSpan delay,
+        JobKey jobKey,
+        object? model = null,
+        QuartzJobPriority priority = QuartzJobPriority.Regular)
+        where TJobFunc : MasterJob, IJob
+    {
+        await InterruptAndDeleteJobByJobKeyAsync(jobKey);
+        await FireAndForgetWithDelayAsync<TJobFunc>(delay, jobKey, model, priority);
+    }
+
+    /// <summary>
     /// Fires and forget with start time.
     /// </summary>
     /// <typeparam name="TJobFunc">Job func. Fires a job's func.</typeparam>
@@ -84,7 +109,58 @@
         where TJobFunc : MasterJob, IJob;
 
     /// <summary>
+    /// Replaces the job that holds the key with a single run at the start time.
+    /// </summary>
+    /// <remarks>A run in progress under the key is interrupted.</remarks>
+    /// <typeparam name="TJobFunc">Job func. Fires a job's func.</typeparam>
+    /// <param name="startTime">New start time.</param>
+    /// <param name="jobKey">Key of the job to replace.</param>
+    /// <param name="model">Parameter for the job's func. It is not taken from the replaced job.</param>
+    /// <param name="priority">Job priority. It is not taken from the replaced job.</param>
+    async Task RescheduleWithStartTimeAsync<TJobFunc>(
+        DateTime startTime,
+        JobKey jobKey,
+        object? model = null,
+        QuartzJobPriority priority = QuartzJobPriority.Regular)
+        where TJobFunc : MasterJob, IJob
+    {
+        await InterruptAndDeleteJobByJobKeyAsync(jobKey);
+        await FireAndForgetWithStartTimeAsync<TJobFunc>(startTime, jobKey, model, priority);
+    }
+
+    /// <summary>
     /// Returns null when no start time is available for the key.
     /// </summary>
     Task<DateTimeOffset?> GetStartTimeByJobKeyAsync(JobKey jobKey);
+
+    /// <summary>
+    /// Shifts the start time of the job that holds the key, replacing it as
+    /// <see cref="RescheduleWithStartTimeAsync{TJobFunc}"/> does.
+    /// </summary>
+    /// <typeparam name="TJobFunc">Job func. Fires a job's func.</typeparam>
+    /// <param name="shift">Time to add to the current start time. A negative value brings it forward.</param>
+    /// <param name="jobKey">Key of the job to shift.</param>
+    /// <param name="model">Parameter for the job's func. It is not taken from the replaced job.</param>
+    /// <param name="priority">Job priority. It is not taken from the replaced job.</param>
+    /// <returns>The new start time, or null when the key has no start time and nothing was changed.</returns>
+    async Task<DateTimeOffset?> PostponeAsync<TJobFunc>(
+        TimeSpan shift,
+        JobKey jobKey,
+        object? model = null,
+        QuartzJobPriority priority = QuartzJobPriority.Regular)
+        where TJobFunc : MasterJob, IJob
+    {
+        var startTime = await GetStartTimeByJobKeyAsync(jobKey);
+        if (startTime is null)
+        {
+            return null;
+        }
+
+        var newStartTime = startTime.Value.Add(shift);
+
+        // UtcDateTime keeps the instant whatever the offset of the stored time is.
+        await RescheduleWithStartTimeAsync<TJobFunc>(newStartTime.UtcDateTime, jobKey, model, priority);
+
+        return newStartTime;
+    }
 }
